When there is no palette, the default hover style switches its border and shadow on but gives them fully transparent colors, so a hovered item shows no outline, fill or shadow. The style used without a palette should have a visible border, a subtle fill and a visible shadow that work on light and dark backgrounds. It should also be possible to get such a complete hover style from any single accent color. Styles supplied by a palette must stay exactly as they are, and a plain new style should keep its current values, with its documentation saying that unset colors are transparent.

The weak spot is the last resort in `Default`. It returns the palette's `DefaultHoverStyle` when there is one and otherwise a bare `new HoverStyle()`. The comment above that return already admits the consequence: every color is `default(Color)` while `ShowBorder` and `ShowShadow` stay true. In Avalonia that color has zero alpha, so the style asks for a border and a shadow and then paints both with nothing. A fallback exists to be usable when the preferred source is missing, and this one is not.

The gap reaches further than a hover outline. The workspace layer assigns its `HoverStyle` from `HoverStyle.Default(palette)`, and it uses `BorderColor` and `BorderFill` for connection drawing, resize handles, the scene drop cue and the placement preview as well. Some of those places fall back to `Colors.IndianRed` for the invalid case when no palette is present, so running without a palette is evidently a supported situation. In it, the invalid state has a color and the valid state has none.

The shortest remedy would be to put color initializers on `BorderColor`, `BorderFill` and `ShadowColor`. I decide against it, because those initializers would leak into every object initializer that leaves a color out. The palette builds its own style with `new HoverStyle { ... }`, and if it omits one of the three on purpose, its look would change without anyone asking for it. The layer also starts from a plain `new HoverStyle()`. Changing only what `Default` falls back to keeps the effect where the problem is.

Instead I give the record a way to build a full style from one color, `FromAccent`, and let `Default` call it with a built-in accent. The border takes the accent as it is, and the fill and the shadow take the same hue at a lower opacity. That keeps the three colors in step and leaves one value to choose. I make it public because a theme or host that knows only its accent has the same need as the fallback does. It sets nothing except the three colors, so the overlay, the sizes and the fade duration of 80 milliseconds keep their defaults.

The accent itself has to work without knowing the background, since no palette means nobody has said whether the workspace is light or dark. A mid-tone blue, #3B82F6, stands out on either and is easy to tell from the red used for invalid states. For the same reason I tint the shadow with the accent. The property describes gray or black as typical, but a black shadow disappears on a dark background, and the compositor treats this value as a glow anyway. The comment on `ShadowColor` should mention that choice.

Two inputs show the difference. With `Default(null)`, the present lines give #00000000 for border, fill and shadow. The new lines give #FF3B82F6 for the border, #293B82F6 for the fill, because 255 times 0.16 is 40.8 and rounds to 41, and #593B82F6 for the shadow, because 255 times 0.35 is 89.25 and rounds to 89. With a palette whose `DefaultHoverStyle` is set, both versions return that very object, since the left side of the `??` is untouched.

A translucent accent deserves some thought now that callers can pass one. If the fill always got a fixed alpha, an accent fainter than that would end up with a fill stronger than its own border. `Fade` therefore scales the alpha the color already has. An accent with alpha 128 gets a fill alpha of 20 and a shadow alpha of 45, and a fully transparent accent yields a fully transparent style, which is what the caller asked for. Both factors are private constants below one, so the cast to `byte` cannot overflow.

The bare constructor still yields transparent colors, and that remains a trap for anyone who sets `ShowBorder` and forgets the color. I do not want to alter that behavior here, but the comments on the color properties should say it plainly. The comment inside `Default` also has to change, because it describes the very outcome that goes away. `Default(null)` still creates a new instance on each call, and as the type is a record, comparing two fallbacks by value finds them equal.

Tests should pin that `Default(null)` has a nonzero alpha for border, fill and shadow, with the fill fainter than the shadow and the shadow fainter than the border. They should also check that all three share the same red, green and blue, and that a palette's own style comes back unchanged. One more should hold `new HoverStyle()` to its transparent colors, so that nobody later moves the fallback into the initializers by accident. Whether the blue suits every drawing site still has to be checked by eye.

@@ -12,14 +12,28 @@
 public sealed record HoverStyle
 {
     /// <summary>
-    /// Fallback default hover style used when no palette is available.
+    /// Hover style preferred by the palette, or a built-in accent style when no palette is available.
     /// A palette provides its preferred default through ResourceWorkspacePalette.DefaultHoverStyle.
     /// </summary>
     public static HoverStyle Default(ResourceWorkspacePalette? palette)
     {
-        // A null palette, or one whose DefaultHoverStyle is null, yields a fresh style whose
-        // colours are all default(Color) while ShowBorder and ShowShadow stay true.
-        return palette?.DefaultHoverStyle ?? new HoverStyle();
+        // The fallback must not be a bare new HoverStyle(): its colors are all default(Color),
+        // so the border and shadow it switches on would be painted fully transparent.
+        return palette?.DefaultHoverStyle ?? FromAccent(FallbackAccent);
+    }
+
+    /// <summary>
+    /// Builds a complete hover style from a single accent color. The border uses the accent as given,
+    /// fill and shadow use fainter shades of it; everything else keeps its default.
+    /// </summary>
+    public static HoverStyle FromAccent(Color accent)
+    {
+        return new HoverStyle
+        {
+            BorderColor = accent,
+            BorderFill = Fade(accent, AccentFillOpacity),
+            ShadowColor = Fade(accent, AccentShadowOpacity),
+        };
     }
 
     /// <summary>
@@ -33,12 +47,12 @@
     public bool ShowBorder { get; init; } = true;
 
     /// <summary>
-    /// Border outline color.
+    /// Border outline color. Transparent unless set, so ShowBorder alone draws nothing visible.
     /// </summary>
     public Color BorderColor { get; init; }
 
     /// <summary>
-    /// Fill color inside the border (subtle background highlight).
+    /// Fill color inside the border (subtle background highlight). Transparent unless set.
     /// </summary>
     public Color BorderFill { get; init; }
 
@@ -58,7 +72,9 @@
     public bool ShowShadow { get; init; } = true;
 
     /// <summary>
-    /// Shadow color (typically semi-transparent gray/black).
+    /// Shadow color (typically semi-transparent gray/black). Transparent unless set, so ShowShadow
+    /// alone draws nothing visible. FromAccent tints it with the accent instead, because a black
+    /// shadow is lost on a dark background.
     /// </summary>
     public Color ShadowColor { get; init; }
 
@@ -77,4 +93,31 @@
     /// </summary>
     public int FadeDurationMs { get; init; } = 80;
 
+    /// <summary>
+    /// Accent of the built-in style. A mid-tone blue, since without a palette the background may be
+    /// either light or dark.
+    /// </summary>
+    private static readonly Color FallbackAccent = Color.FromRgb(0x3B, 0x82, 0xF6);
+
+    /// <summary>
+    /// Share of the accent's opacity used for the fill, low enough to keep item content readable.
+    /// </summary>
+    private const double AccentFillOpacity = 0.16;
+
+    /// <summary>
+    /// Share of the accent's opacity used for the shadow.
+    /// </summary>
+    private const double AccentShadowOpacity = 0.35;
+
+    /// <summary>
+    /// Scales the alpha of a color and keeps its hue. The opacity is relative, so an accent that is
+    /// already translucent gets a proportionally fainter fill and shadow.
+    /// </summary>
+    private static Color Fade(Color color, double opacity)
+    {
+        // Adding one half rounds to the nearest alpha step; a bare cast would always round down.
+        var alpha = (byte)(color.A * opacity + 0.5);
+        return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
 }
